When the main scene draws its buildings, a single entry whose Build_ID has no matching scene building stops the whole pass with an exception. Every building after it stays unrefreshed, and the building names and rewards are not refreshed either. One entry the scene does not know should cost only itself: the others should draw as usual, and the skipped ID should still be noticeable in the console.

SetBuildData walks BuildOpenList and, in each of the four state cases, reads MainSceneBuildList at Build_ID minus one with no check that such an element exists. The IDs come from building data while the list belongs to the scene, so nothing in this loop guarantees they agree. An ID of 0, or one above the list size, throws from the indexer. The exception leaves the loop and the method, so later entries are never activated or shaded, the JL_DrawBuildName event is not raised and ReshBuildReward is not called. DrawBuildList has already been cleared by then, so it is left holding only the entries that came before the bad one.

Suppose the list has 15 transforms and BuildOpenList holds IDs 1, 16 and 2, all in Build_Open. Today ID 1 is added and activated, ID 16 asks for element 15 and throws, and ID 2 is never reached. With the new lines ID 1 behaves the same, ID 16 yields no transform, logs a warning and is skipped, and ID 2 is added, activated and shaded. DrawBuildList ends with two entries, and the name event and reward refresh both run. An ID of 0 takes the same route, because it maps to index -1.

I want the lookup in one place, so a small private method, GetSceneBuild, turns a Build_ID into a transform or null, and the loop asks it once before the switch. The cases then use that transform instead of repeating the index arithmetic seven times. Wrapping the loop body in a try/catch would also keep the pass going, but it would hide unrelated failures in BuildChange. Stopping quietly at the first bad ID would still lose the buildings behind it. Since the exception is what makes a mismatch noticeable today, a warning naming the ID takes over that role; it repeats on each redraw, which seems acceptable for a data mistake.

An element that exists but was left unassigned in the scene also comes back as null, so it is skipped with the same warning instead of failing on its gameObject. BuildChange is skipped for such an entry too, as there is no building here to shade. MainSceneBuildList itself keeps its contents and order, which matters because JL_SceneManager reads that list directly from this component. What still has to be checked is whether the JL_DrawBuildName listeners and ReshBuildReward tolerate an ID without a scene building, since they now run in a case where they previously did not.

A test should put an ID of 0 and one just above the list size between valid entries, then confirm that the valid ones on both sides are activated, that DrawBuildList holds them in order, and that JL_DrawBuildName is raised once. It should also pin that an ID equal to the list size still resolves to the last element, and that a Build_NotOpen building is activated without joining DrawBuildList.

@@ -254,39 +254,45 @@
     {
         // Cleared first so that running again after an update does not duplicate entries.
         DrawBuildList.Clear();
-        // For each entry, Build_ID selects MainSceneBuildList[Build_ID - 1]; for example, ID 11
-        // uses element 10. An ID of 0, or one above the list size, throws an index exception.
+        // For each entry, Build_ID selects its scene building through GetSceneBuild. An entry
+        // without one is skipped with a warning, so the remaining buildings are still drawn.
         for (int i = 0; i < MonoSingleton<JL_BuildDataManage>.Instance().BuildOpenList.Count; i++)
         {
             int tempidx = MonoSingleton<JL_BuildDataManage>.Instance().BuildOpenList[i].Build_ID;
+            Transform sceneBuild = GetSceneBuild(tempidx);
+            if (sceneBuild == null)
+            {
+                Debug.LogWarning("No scene building for Build_ID " + tempidx);
+                continue;
+            }
             BuildState buildState = MonoSingleton<JL_BuildDataManage>.Instance().BuildOpenList[i].BuildNowState;
             switch (buildState)
             {
                 case BuildState.Build_Open:
-                    DrawBuildList.Add(MainSceneBuildList[tempidx - 1]);
-                    MainSceneBuildList[tempidx - 1].gameObject.SetActive(true);
+                    DrawBuildList.Add(sceneBuild);
+                    sceneBuild.gameObject.SetActive(true);
                     BuildChange(MonoSingleton<JL_BuildDataManage>.Instance().BuildOpenList[i].Build_ID, BuildState.Build_Open);
                     break;
                 case BuildState.Build_Lock:
-                    DrawBuildList.Add(MainSceneBuildList[tempidx - 1]);
-                    MainSceneBuildList[tempidx - 1].gameObject.SetActive(true);
+                    DrawBuildList.Add(sceneBuild);
+                    sceneBuild.gameObject.SetActive(true);
                     BuildChange(MonoSingleton<JL_BuildDataManage>.Instance().BuildOpenList[i].Build_ID, BuildState.Build_Lock);
                     break;
                 case BuildState.Build_Opening:
-                    DrawBuildList.Add(MainSceneBuildList[tempidx - 1]);
-                    MainSceneBuildList[tempidx - 1].gameObject.SetActive(true);
+                    DrawBuildList.Add(sceneBuild);
+                    sceneBuild.gameObject.SetActive(true);
                     BuildChange(MonoSingleton<JL_BuildDataManage>.Instance().BuildOpenList[i].Build_ID, BuildState.Build_Opening);
                     break;
                 // NotOpen buildings are activated and get the false shader setting but stay out of
                 // DrawBuildList.
                 case BuildState.Build_NotOpen:
-                    MainSceneBuildList[tempidx - 1].gameObject.SetActive(true);
+                    sceneBuild.gameObject.SetActive(true);
                     BuildChange(MonoSingleton<JL_BuildDataManage>.Instance().BuildOpenList[i].Build_ID, BuildState.Build_NotOpen);
                     break;
             }
         }
-        // Raised only after every listed building has been activated and shaded; the build rewards
-        // are then refreshed with true.
+        // Raised only after every listed building found in the scene has been activated and shaded;
+        // the build rewards are then refreshed with true.
         CSystemEventManager.Trigger(ESystemEventType.JL_DrawBuildName);
         MonoSingleton<JL_BuildDataManage>.instance.ReshBuildReward(true);
     }
@@ -323,6 +329,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns element Build_ID minus one of MainSceneBuildList, so ID 11 gives element 10, or
+    /// null when the list has no such element.
+    /// </summary>
+    private Transform GetSceneBuild(int BuildID)
+    {
+        int index = BuildID - 1;
+        if (index < 0 || index >= MainSceneBuildList.Count)
+        {
+            return null;
+        }
+        return MainSceneBuildList[index];
+    }
+
     private void CheckPromptUpdate()
     {
         if (TempPrompt != null)
